When an invitational hunt runs out of time, or a stampede hunt ends, the result value that other screens read is computed by dividing the money earned by the hunt's target. Invitational hunts always have a target of 0, so this divides by zero and produces a meaningless number. The pause screen bases its skip price on that value, so it can show nonsense. Hunts with no positive target should report a result of 0. Hunts with a real target should keep their current result, which is money over target rounded down.

objectiveVal is a public static that other scripts read after a hunt ends. The pause screen, for one, prices a skip as objectiveVal + 100. FixedUpdate sets it by division in two places. The first is the branch taken when missionTime reaches 0. The second is the stampede branch, taken when six deer are destroyed before time is up. Both compute Mathf.FloorToInt(Storage.levelMoney / levelTargetVal), and levelTargetVal is the float copy of levelTarget that is refreshed a few lines earlier.

Start sets levelTarget to 0 for hunt type 3 in both areas. The comment there says so outright: invitational rows carry no target value. So every invitational hunt that times out divides by 0.0f. Because levelTargetVal is a float, this does not throw. Earned money of 0 gives NaN, and positive money gives positive infinity. Mathf.FloorToInt then casts that to int. C# does not define the result of converting NaN or infinity to int, and on the usual runtimes it probably comes out as int.MinValue. That value goes straight into objectiveVal. The skip price then becomes a large negative number instead of 100.

Two examples make this concrete. An invitational hunt that times out with 0 money gives 0 / 0f = NaN today, and objectiveVal ends up as whatever the runtime makes of NaN. With 250 money it is 250 / 0f = infinity, which is just as undefined. A cash hunt with target 100 and 250 earned gives 2 today. It must still give 2 afterwards.

The fix belongs where the division happens. Start should not change. A target of 0 is what the table means for invitationals, and levelTarget also feeds levelTargetVal, which is republished each step. Setting levelTarget to 1 would change that published value and would make objectiveVal equal the raw money. I also do not want to guard only hunt type 3. A cash hunt row could hold 0, and a tournament day with no "YES" flag leaves levelTarget at its serialized value, which could be 0 too. So the check should be on the divisor itself: any target of 0 or less yields 0. A negative target would otherwise give a sign-flipped ratio, which means nothing either.

Because the same expression sits in two branches, I will move it into a small private method that both branches call. The method returns 0 when levelTargetVal is not positive, and otherwise returns exactly the current expression. That keeps the two paths from drifting apart and leaves results unchanged for every hunt with a real target. The success path sets objectiveVal to Mathf.FloorToInt(levelTargetVal), which does not divide, so it stays as it is.

Two comments become inaccurate and need updating. The field doc on levelTargetVal says it is used as the divisor for objectiveVal. That now holds only when the target is positive and the hunt ends without a level-up. The comment above the time-out branch gives the 250 over 100 example, and it should also say that hunts without a positive target get 0.

Some edge cases remain. The stampede branch recomputes objectiveVal on every FixedUpdate step while its condition holds. With the guard, it simply keeps writing 0 for a zero-target hunt. The empty check for objectiveVal == 0 in both branches does nothing either way. Hunts whose target is positive but larger than the money earned already give 0, and they are unaffected. levelTargetVal is still republished unchanged, so nothing that reads it sees a difference.

A test should run an invitational hunt to time-out and assert that objectiveVal is 0, both with no money earned and with some money earned. It should also check that a cash hunt with target 100 and 250 earned still yields 2. A stampede invitational should likewise end with objectiveVal at 0.

@@ -47,7 +47,8 @@
     public int levelTarget;
     /// <summary>
     /// Float copy of levelTarget, published each FixedUpdate and used as the divisor for
-    /// objectiveVal.
+    /// objectiveVal when the hunt ends without a level-up. A target of 0 or less is never divided
+    /// by; objectiveVal is 0 for such hunts.
     /// </summary>
     public static float levelTargetVal;
 
@@ -358,10 +359,11 @@
 
         // When time runs out, the hunt is marked failed for the encouragement screen. objectiveVal
         // is the floor of money earned over the target: 250 earned against a 100 target gives 2.
+        // Hunts without a positive target, such as invitationals, get 0 instead.
         if (missionTime == 0)
         {
             //check results
-            objectiveVal = Mathf.FloorToInt(Storage.levelMoney / levelTargetVal);
+            objectiveVal = MoneyOverTarget();
 
             if (objectiveVal == 0 && !GameManager.isLevelFailed)
             {
@@ -381,7 +383,7 @@
         //stampade
         if(missionTime > 0 && DeerAIScript.isStampedeHunt && stampade.deer_destroyed == 6) //check results
         {
-            objectiveVal = Mathf.FloorToInt(Storage.levelMoney / levelTargetVal);
+            objectiveVal = MoneyOverTarget();
 
             if (objectiveVal == 0 && !GameManager.isLevelFailed)
             {
@@ -557,6 +559,21 @@
     }
 
     /// <summary>
+    /// Money earned this hunt over the target, rounded down, for objectiveVal when the hunt ends
+    /// by time-out or stampede. A target of 0 or less has nothing to measure against, so the
+    /// result is 0 rather than the outcome of dividing by it.
+    /// </summary>
+    private int MoneyOverTarget()
+    {
+        if (levelTargetVal <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(Storage.levelMoney / levelTargetVal);
+    }
+
+    /// <summary>
     /// Splits the seconds into two-digit minutes and seconds, so 150 becomes "02:30" and 540
     /// becomes "09:00".
     /// </summary>
